The install call takes a choice about optional steps, but that choice has no effect: optional test and install steps run even when the caller declines them. The trace summary of planned steps reads the same choice the opposite way round.

Callers who decline optional steps should get only the required ones, in both passes. A platform whose tests are all optional should then go straight to installing. Callers who accept them should see no difference. The trace should report what really runs or is passed over. Callers also need a way to list the covered steps without running anything.

CreateInstallActions accepts useOptionals, yet neither of its calls to CreateDeviceInstallActions hands the value on. The inner method takes only the device, the composite, the platform and the test flag, so the loop has no way to know what the caller wanted. A caller who passes false gets exactly the same run as one who passes true. Nothing signals this: the parameter sits in the signature and looks as if it works.

The same class holds a second reading of the flag. TraceInstallActions lists an item when `!useOptionals || !item.IsOptional` holds, and its comment says that true leaves optional steps out. That is the reverse of what the name says. If I only wired the run and left this condition alone, the trace would name optional steps exactly when the run skips them, and hide them exactly when it runs them.

So the meaning has to be settled first. I take the name at its word: true means optional steps are used, false means only required steps take part. This also protects existing behaviour, because today the loop passes over no step for being optional, and under my reading true keeps precisely that. Only callers passing false notice a difference, and that difference is what they asked for.

I want the rule in one place, so I add a small predicate, IsSelected, which returns `useOptionals || !action.IsOptional`. The loop, the trace, the element count and the listing all go through it. The two readings drifted apart because the condition was spelled out where it was needed and ignored where it mattered, and a shared predicate makes that harder to repeat.

For the run itself, the obvious alternative is to filter the list before building the InstallationGroup. I decide against it. The loop index probably reaches the steps when they execute, and the group itself probably goes to them through the params, so a shortened group could change positions that a step relies on. Passing over an unselected step inside the loop leaves the group whole and lets i keep counting places in the full list.

The skip comes immediately after the action is fetched, ahead of the trace that announces a step. A step nobody asked for should not be announced, reported as work in progress or executed. It should also leave no mark on the params that later steps receive. The continue gives all of that at once. I write one informational trace line for each skipped step, so that a log explains why an expected step is absent.

The gate between the passes needs more care. At present testsPassed starts true only if `platform.Tests.Count == 0`; otherwise it waits for the test pass to yield a SuccessInstallationAction. Suppose a platform has one test and that test is optional. With false, the loop would execute nothing, and whether a success action still appears would depend on the value the params start with. I do not want the install pass to hang on that.

I therefore start testsPassed from the selection: it is true when no test step is covered by the choice. For true this is the same answer as the count, since every step is selected. For false it treats a platform whose tests are all declined like a platform without tests, which is the sensible meaning of declining them. When at least one required test is selected, that test still has to pass as before.

Take a platform with one optional test T and installs A, B (optional) and C, called with useOptionals false. Under the present lines testsPassed starts false because the count is 1, T is reached, and the installs depend on the outcome of that pass. If the pass succeeds, A, B and C are all reached at indices 0, 1 and 2, and the opening trace of the install pass says it executes 3 elements.

Under the new lines the same call finds no selected test, so testsPassed starts true, and the test pass traces 0 elements and skips T. The install pass then traces 2 elements, runs A at index 0, skips B and runs C at index 2. With true, both passes trace 1 and 3 elements and reach every step, which matches the present result. The count must follow the selection, otherwise the opening line would promise steps that are then skipped.

A caller offering this choice also needs to know what it covers before starting. CreateInstallActions cannot serve for that, because enumerating it is what runs the steps. I add GetSelectedActions, which returns the selected tests followed by the selected installs and executes none of them. In the example it gives A and C for false, and T, A, B, C for true. It builds a fresh list, so a caller may keep or reorder it without touching the platform.

The listing deliberately ignores BreakInstall. Whether a pass ends early can depend on how a step turns out, which is unknown before the run, so I document the result as the most that may run. The trace summary keeps its own stop at the first listed break step. Its example changes with the rule: for A, B (optional), C (break) and D, true now gives A, B and C, while false gives A and C. A skipped optional step that is marked BreakInstall no longer has a chance to end the pass, which follows from not running it.

One case I leave as it is: an install list holding only optional steps, all declined. The loop then executes nothing, just as it does for an empty install list, and the outcome rests on the starting state of InstallationParams. That is worth checking, but a different answer there would also change empty lists, which is a separate question. As for callers, DevicesService creates the InstallationController and sets its devices helper, and neither call is affected. Whoever passes the flag still has to be checked for a false that was only ever a placeholder.

Tests should pin the behaviour with recording steps. With false, an optional step must never be executed in either pass, and the required steps around it must keep their original indices. A platform with only optional tests must reach its installs with false, while a failing required test must still block them. With true, every step must be reached in order. Finally, GetSelectedActions must return the expected steps for both values while the recorders show that nothing has executed.

@@ -1,9 +1,11 @@
 /*
  * Runs a device's installation steps in two passes and records which devices were installed.
  * CreateInstallActions first runs the platform's test steps. It runs the install steps only when
- * that pass ends with a success marker, or when there are no tests. Both passes go through
+ * that pass ends with a success marker, or when no test step is selected. Both passes go through
  * CreateDeviceInstallActions, which executes each step with one shared InstallationParams and
- * stops on a required failure or a break step. A successful install pass adds the device to an
+ * stops on a required failure or a break step. Optional steps take part only when the caller asks
+ * for them, and GetSelectedActions lists the steps a choice covers without running any.
+ * A successful install pass adds the device to an
  * in-memory list and to a persisted identifier set, which the constructor loads from the settings
  * file and which is saved after each addition. The helpers handed to the steps all live in one
  * HelperContainer, and the public accessors forward to it.
@@ -165,16 +167,32 @@
         }
 
         /// <summary>
-        /// An iterator, so no step runs until the caller enumerates it. testsPassed starts true
-        /// only when there are no test steps. Otherwise it turns true once the test pass yields its
+        /// Lists the steps that CreateInstallActions covers for the same useOptionals choice, test
+        /// steps first, without executing any of them. A pass can still end early on a failed
+        /// required step or on a step marked BreakInstall, so the list is the most that may run.
+        /// </summary>
+        public IList<InstallationAction> GetSelectedActions(
+            InstallationPlatform platform, bool useOptionals)
+        {
+            return SelectSteps(platform, true, useOptionals)
+                .Concat(SelectSteps(platform, false, useOptionals))
+                .ToList();
+        }
+
+        /// <summary>
+        /// An iterator, so no step runs until the caller enumerates it. With useOptionals false,
+        /// optional steps are skipped in both passes. testsPassed starts true only when no test
+        /// step is selected. Otherwise it turns true once the test pass yields its
         /// SuccessInstallationAction, which is swallowed rather than passed on.
         /// </summary>
         public IEnumerable<InstallationAction> CreateInstallActions(
             CompositeDevice log, InstallationPlatform platform, bool
                                                                     useOptionals)
         {
-            var testsPassed = platform.Tests.Count == 0;
-            foreach (var test in CreateDeviceInstallActions(log, log, platform, true))
+            // Tests that are all optional and not asked for count as no tests at all.
+            var testsPassed = !SelectSteps(platform, true, useOptionals).Any();
+            foreach (var test in CreateDeviceInstallActions(
+                log, log, platform, true, useOptionals))
             {
                 if (test is SuccessInstallationAction)
                 {
@@ -193,7 +211,8 @@
 
             // In the install pass, its SuccessInstallationAction, if any, is passed on to the
             // caller.
-            foreach (var install in CreateDeviceInstallActions(log, log, platform, false))
+            foreach (var install in CreateDeviceInstallActions(
+                log, log, platform, false, useOptionals))
             {
                 yield return install;
             }
@@ -203,16 +222,18 @@
             CompositeDevice log, CompositeDeviceIdentifier
                                      composite,
             InstallationPlatform
-                platform, bool test)
+                platform, bool test, bool useOptionals)
         {
             // The test flag selects which step list runs; the same loop serves both passes.
             var opered = test ? platform.Tests : platform.Installs;
 
+            // The group keeps the full list; steps that are not selected are skipped in the loop.
             var actions = new InstallationGroup(opered);
             TraceWriter.WriteFormattedLine(TraceWriterLevel.Information,
                                            DiagnosticSwitches.DiagnosticSwitch05,
                                            "Executing {0} elements of the {1}",
-                                           actions.Elements.Count,
+                                           actions.Elements.Count(
+                                               step => IsSelected(step, useOptionals)),
                                            actions.GetType().Name);
 
             // init params
@@ -224,6 +245,19 @@
             for (var i = 0; i < actions.Elements.Count && !param.Aborted; i++)
             {
                 var action = actions.Elements[i];
+
+                // A step that was not asked for is passed over before it can touch the params, so
+                // it counts neither for nor against the result. The steps that do run keep the
+                // index of their place in the full list.
+                if (!IsSelected(action, useOptionals))
+                {
+                    TraceWriter.WriteFormattedLine(
+                        TraceWriterLevel.Information,
+                        DiagnosticSwitches.DiagnosticSwitch05,
+                        "Skipping optional {0}: {1}",
+                        action.GetType().Name, action.ToString());
+                    continue;
+                }
 
                 TraceWriter.WriteFormattedLine(
                     TraceWriterLevel.Information,
@@ -329,10 +363,37 @@
         }
 
         /// <summary>
-        /// Traces the names of the steps that would run. With useOptionals true, optional steps are
-        /// left out, and the list stops after the first listed step marked BreakInstall. Example:
-        /// for A, B (optional), C (BreakInstall) and D, useOptionals true gives tab-separated A and
-        /// C, while false gives A, B and C.
+        /// The one rule for optional steps: required steps always take part, optional steps only
+        /// when useOptionals is true. The run, the listing and the trace all ask here.
+        /// </summary>
+        private static bool IsSelected(InstallationAction action, bool useOptionals)
+        {
+            return useOptionals || !action.IsOptional;
+        }
+
+        /// <summary>
+        /// Yields the steps of one pass that the useOptionals choice covers, in list order and
+        /// without executing any. BreakInstall is not considered here.
+        /// </summary>
+        private static IEnumerable<InstallationAction> SelectSteps(
+            InstallationPlatform platform, bool test, bool useOptionals)
+        {
+            var opered = test ? platform.Tests : platform.Installs;
+
+            foreach (var action in opered)
+            {
+                if (IsSelected(action, useOptionals))
+                {
+                    yield return action;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces the names of the steps that would run. With useOptionals false, optional steps
+        /// are left out, and the list stops after the first listed step marked BreakInstall.
+        /// Example: for A, B (optional), C (BreakInstall) and D, useOptionals true gives
+        /// tab-separated A, B and C, while false gives A and C.
         /// </summary>
         private static void TraceInstallActions
             (InstallationPlatform platform,
@@ -341,7 +402,7 @@
             var builder = new StringBuilder();
             foreach (var item in platform.Elements)
             {
-                if (!useOptionals || !item.IsOptional)
+                if (IsSelected(item, useOptionals))
                 {
                     builder.AppendFormat("\t{0}",
                                          item.GetType().Name);
